The gallery tests stop at two photos. Browsing is only checked one step each way from photo 1 of two. Deleting is only checked when the deleted photo is the only one on disk. Nothing confirms that the seeded files really have the widths the assertions depend on. The photo test also reads only the low half of the PNG width field.

Cover browsing through three photos from more than one starting point. Cover deleting a photo while an earlier one remains, and confirm the remaining photo is what the gallery shows next. Read every PNG width in full, so the width-based checks rest on verified files.

The gallery tests identify the photo on screen by its texture width. Galeria seeds photo n at width 10 + n with J.Foto, and Ancho reads the width of the single "foto" sprite. So photo 1 reads 11 and photo 2 reads 12. Hojea starts on photo 1 of photos 1 and 2, presses onRight and then onLeft, and expects 11, 12, 11. That is the whole browsing coverage. It never moves more than one step, and it always starts at the first photo.

Deletion coverage is just as thin. BorraGuardaVuelve seeds only photo 2, so when onTrash finally removes lily2.png nothing else is on disk. It shows that foto_id drops to 1. It does not show whether a real photo 1 survives the delete untouched, or whether the gallery then opens on it. A delete that removed too much or pointed at the wrong file would pass.

Every width check also assumes that J.Foto writes a PNG of exactly the width it is given. Nothing checks that. If the seeding were off, Ancho would compare against wrong numbers, and the failures would point at the gallery instead of the seed.

SacaLaFoto reads the saved photo's width by hand. It computes png[18] * 256 + png[19], which is only the low 16 bits of the 4-byte big-endian IHDR field. The comment there already admits it reads only the low half. For a 400-pixel photo this gives 400. A width of 65936 (0x00010190) would give 400 as well, so the check accepts a wrong file.

My plan starts with a small helper next to Ancho. It is called AnchoPng, takes a path, reads the file and returns png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]. Shifts bind tighter than | in C#, so no extra parentheses are needed. SacaLaFoto then asserts Assert.Equal(400, AnchoPng(P("lily/lily1.png"))). That is strictly tighter than before: the 400 case still gives 400, and the 65936 case now gives 65936 and fails. Its comment is rewritten, because the old one describes the two-byte arithmetic that is going away.

With the helper in place, Galeria checks each seeded file right after J.Foto writes it. The assertion is that lily/lily{n}.png is 10 + n wide. The file name comes from what BorraGuardaVuelve already relies on: Galeria(2, 2) produces lily/lily2.png. Galeria's summary is updated to say the files are checked. AbreLaGaleria does not use Galeria. It seeds J.Foto(3, 30) directly, so it gets the same check there, asserting 30 for lily/lily3.png before the scene loads.

I considered extending Hojea itself, but it stays as it is, the plain two-photo case. The new browsing test is a Theory called HojeaTres. It seeds photos 1, 2 and 3 and is parameterised on the starting id.

The test first expects 10 + inicio. It then presses onRight once for each photo up to 3, expecting 10 + n each time. Finally it presses onLeft back down to photo 1. For inicio = 1 the widths are 11, 12, 13, 12, 11. For inicio = 2 they are 12, 13, 12, 11. The second case shows that opening in the middle of the gallery shows the middle photo, and that both directions work from there. Every press goes through Pulsa, so the extra frame Pulsa already adds covers the swapped photo.

I keep every step inside photos 1 to 3 on purpose. Pressing onRight on the last photo or onLeft on the first might wrap, stop or do something else. The current tests say nothing about that, and I am not going to assert a behaviour I cannot ground. The summary of the new test says this limit plainly.

The new deletion test is BorraYQuedaLaAnterior. It calls Galeria(2, 1, 2), so both files exist and the gallery opens on photo 2. It first asserts Ancho is 12. Then it presses onTrash and waits 0.3 s, the same timing BorraGuardaVuelve uses, and expects mainMenu. After that it asserts three things: lily2.png is gone, lily1.png still exists at width 11 by AnchoPng, and foto_id is 1. That matches what BorraGuardaVuelve already shows about deleting photo 2. Then it loads "photo" again, waits 1.1 s as Galeria does, and expects Ancho to be 11. So the gallery really reopens on the surviving photo.

Trashing photo 1 while photo 2 remains is left out. What foto_id should become in that case is not established anywhere I can lean on, so I am not guessing it.

Other gallery tests use the helper only through Galeria. FallaAlCompartir calls Galeria(4) with no photo numbers, so the loop does nothing and nothing new is asserted there. Hojea, BorraGuardaVuelve and CompartePublicaYSube each gain a check on their seeded files and lose nothing. The external J.Foto calls elsewhere in the tests, such as J.Foto(1, 11) and J.Foto(8, 18), are untouched. J.Foto keeps its signature.

The new tests and the changed ones all still end with Ok, so any error the game logs during a three-photo walk or a partial delete still fails the run. No existing assertion is dropped or weakened. The only replaced one, in SacaLaFoto, becomes stricter.

@@ -32,10 +32,9 @@
 		// may start a few frames late without failing.
 		Assert.True(Within(1, () => Go("flash").renderer.material.color.a > 1));
 		Assert.True(Within(2, () => Host.LoadedLevel == "photo"));
-		byte[] png = File.ReadAllBytes(P("lily/lily1.png"));
-		// In a PNG the IHDR width is a big-endian 4-byte field ending at byte 19. Bytes 18 and 19
-		// are its low half, so the saved photo must be 400 pixels wide.
-		Assert.Equal(400, png[18] * 256 + png[19]);
+		// The whole IHDR width field is read, so the saved photo must be exactly 400 pixels wide,
+		// not merely 400 in its low half.
+		Assert.Equal(400, AnchoPng(P("lily/lily1.png")));
 		// On a fresh data folder the first photo gets id 1, which matches the lily1.png file read
 		// above.
 		Assert.Equal(1, PlayerPrefs.GetInt("foto_id"));
@@ -75,6 +74,7 @@
 		// Photo 3 is made 30 pixels wide, so with foto_id 3 a displayed width of 30 shows the
 		// gallery opened on that photo.
 		J.Foto(3, 30);
+		Assert.Equal(30, AnchoPng(P("lily/lily3.png")));
 		PlayerPrefs.SetInt("foto_id", 3);
 		Commands.Load("photo");
 		Commands.Wait(2.2f);
@@ -125,14 +125,28 @@
 	static int Ancho() => Todos("foto").Single().GetComponent<tk2dSprite>().texture.width;
 
 	/// <summary>
-	/// Each photo n is seeded at width 10 + n, so photo 1 is 11 wide and photo 2 is 12. Then the
-	/// current id is set and the test waits 1.1 s for the photo scene.
+	/// Reads the width from the IHDR chunk of a PNG on disk. It is a big-endian 4-byte field at
+	/// bytes 16 to 19, read whole so that large widths are not cut down to their low half.
+	/// </summary>
+	static int AnchoPng(string ruta)
+	{
+		byte[] png = File.ReadAllBytes(ruta);
+		return png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+	}
+
+	/// <summary>
+	/// Each photo n is seeded at width 10 + n, so photo 1 is 11 wide and photo 2 is 12. Each
+	/// seeded file is checked to have that width. Then the current id is set and the test waits
+	/// 1.1 s for the photo scene.
 	/// </summary>
 	static void Galeria(int fotoId, params int[] fotos)
 	{
 		Start();
 		foreach (int n in fotos)
+		{
 			J.Foto(n, 10 + n);
+			Assert.Equal(10 + n, AnchoPng(P($"lily/lily{n}.png")));
+		}
 		PlayerPrefs.SetInt("foto_id", fotoId);
 		Commands.Load("photo");
 		Commands.Wait(1.1f);
@@ -159,6 +173,30 @@
 		Ok();
 	}
 
+	/// <summary>
+	/// With photos 1 to 3 seeded, every step stays inside the gallery. From either start, onRight
+	/// shows the next width up to 13 and onLeft walks back down to 11.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HojeaTres(int inicio)
+	{
+		Galeria(inicio, 1, 2, 3);
+		Assert.Equal(10 + inicio, Ancho());
+		for (int n = inicio + 1; n <= 3; n++)
+		{
+			Pulsa("onRight");
+			Assert.Equal(10 + n, Ancho());
+		}
+		for (int n = 2; n >= 1; n--)
+		{
+			Pulsa("onLeft");
+			Assert.Equal(10 + n, Ancho());
+		}
+		Ok();
+	}
+
 	[Fact]
 	public void BorraGuardaVuelve()
 	{
@@ -178,6 +216,25 @@
 		// 1.
 		Assert.False(File.Exists(P("lily/lily2.png")));
 		Assert.Equal(1, PlayerPrefs.GetInt("foto_id"));
+		Ok();
+	}
+
+	[Fact]
+	public void BorraYQuedaLaAnterior()
+	{
+		// Deleting photo 2 while photo 1 is still on disk removes only lily2.png. The gallery then
+		// reopens on photo 1, whose file keeps its seeded width of 11.
+		Galeria(2, 1, 2);
+		Assert.Equal(12, Ancho());
+		Commands.Press("sceneScheduler", "onTrash");
+		Commands.Wait(0.3f);
+		Assert.Equal("mainMenu", Host.LoadedLevel);
+		Assert.False(File.Exists(P("lily/lily2.png")));
+		Assert.Equal(11, AnchoPng(P("lily/lily1.png")));
+		Assert.Equal(1, PlayerPrefs.GetInt("foto_id"));
+		Commands.Load("photo");
+		Commands.Wait(1.1f);
+		Assert.Equal(11, Ancho());
 		Ok();
 	}
 
